The editor tests cover the happy paths and some refusals, but several kinds of bad input are never exercised. Nothing checks what happens when a typed answer falls outside the menu: 0, an entry past the end, text that is not a number, or a restore or undo entry that is not on offer. Troop renames are never tested with bad names. The import refusals skip negative and infinite dirt and truncated XML. No test checks that text exactly at the clipboard size limit is still accepted. Each of these should be pinned so that bad input picks nothing and saves nothing.

The chooser and list pages are driven by typed numeric answers, and every test so far answers with a number that exists on the current menu. The paging test sends 31 to reach page 2 and 7 to go back, and the find test sends 5 to pick Sylvan Archer. Nothing sends an answer that lies outside the range. A page with 30 entries plus Next page offers 1 to 31, so 0 and 32 are invalid. On page 2, Previous page is entry 7, so 8 is invalid. If the number parsing ever became off by one, an answer like 32 could silently open a character, and no test would notice.

I want a way to state that no action menu opened, without tying the tests to whatever re-prompt text the menu prints. Every action menu heading ends with " — " followed by Play.Title and " ==", as the player, clan and find tests show. So I add a static readonly field next to Chooser that holds that tail. It has to be static readonly, not const, for the same reason Chooser is: it is built from Play.Title. A check that this tail does not appear says "no character was picked", and it holds whatever the menu prints instead.

In the paging test I append the out-of-range answers after the existing return to page 1: "0" and "32" on page 1, then "31" to reach page 2 and "8" there, and last "two" followed by "cancel" to close the list. Each run must not contain the tail. I assume, probably correctly, that an invalid answer leaves the same list open and re-prompts. That is also why a single "cancel" at the end is enough. The method summary gains a clause about answers outside the page.

Action menus need the same treatment, and here the risk is worse. The undo entry 6 and the restore entries 10 to 12 are appended only when saved data exists, as the menu test already shows. If the menu handled a numeric answer by position without checking that the entry is present, answering 6 on an unedited hero could run "Undo last name change" with nothing to undo. I put these checks in a new fact, AnswersBeyondAMenuPickNothing. It answers 6 on the five-entry chooser, 6 on hero_maren before any rename, and 10, 11 and 12 on sylvan_archer before any troop edit. After each one I check that no "Previous character name restored." or "Original troop" notice appears, that Maren still shows as "Maren Stonehall (hero of Stonehall)", and that the archer menu still ends at entry 9. Then I rename the archer to Wood Elf, so that restore entries 10 to 12 exist, and answer 13. That must restore nothing, and the name must still read Wood Elf.

For the chooser case, the run is Play.Fresh("key F7", "6", "cancel"). The output must not contain "== Choose character ==", which the clan list prints, and it must not contain the action tail. Under correct behaviour the output is just the chooser heading and its prompt. If 6 were ever mapped onto "Campaign appearance settings", the list heading would still be absent. So I treat the list and action checks as the minimum, not a full description of the output.

Rename validation is tested only on a hero today. The loop feeds "", 101 x characters and "Bad\tName" to hero_maren and expects BadName each time. The troop rename goes through menu entry 7 and probably shares the same validation. But the troop path also saves troop data, which is what makes restore entries 10 to 12 appear. So a refused troop rename must do two things: show BadName, and leave the menu with no restore entries. Otherwise a refusal could still write a snapshot, and the menu would suggest there is something to restore.

I pull the bad names into a local array so the hero and troop loops use the same inputs. I also extend the set with "\u0007" and "\u007f". Both are control characters, and the notice already promises "without control characters", so a bell or a DEL inside a name must be refused just like a tab. The hero half keeps all its existing assertions. The troop half checks the archer's "show" line still starts with "sylvan_archer: Sylvan Archer (troop template)", checks that the menu equals TroopActions followed by "(answer", and ends with a 100-character name that must pass, mirroring the hero case. The summary now says heroes and troops.

The find test checks a miss only across kinds: "archer" among heroes and "aldric" among troops. I add a search that matches nothing of either kind, "zzz", for heroes and for troops. Each must give the NoMatch notice. This pins the plain miss, not only the kind filter.

The import refusal table is the densest place. Today it covers dirt "NaN" but not a negative value or infinity. Set rewrites the dirt attribute in the good export, so Set("dirt", "-0.1") gives dirt="-0.1" and Set("dirt", "Infinity") gives dirt="Infinity". With invariant parsing, the second probably parses to positive infinity rather than failing. That makes it exactly the case a range check has to catch and a parse check would miss. Both rows expect the notice that starts "The appearance has an invalid dirt". The existing rows match that notice as a prefix, so I keep it as a prefix too.

A truncated preset is also missing. Taking good.Substring(0, good.Length - 1) drops the final '>' of the closing tag, so the text no longer parses as XML. It should get the same notice as "not a preset" and the DOCTYPE case: "Copy a " followed by the title and " preset or native BodyProperties value". The loop body already asserts that no row opens the editor screen. The closing menu check already asserts that no row saved anything. So each new row inherits both guarantees without more code.

The size boundary is tested from one side only. The table pads good with 65537 - good.Length spaces, making the text 65537 characters long, and expects the empty-clipboard notice. That shows 65537 is over the limit. It does not show that 65536 is still allowed, and an off-by-one tightening of the limit would go unnoticed. After the loop, I set the clipboard to 65536 - good.Length spaces followed by good, which is exactly 65536 characters. I then expect the import to open the screen, since the Screen constant is what an opened editor prints.

Cancelling that screen with "call ExecuteCancel" must print "[screen] closed", as the F7 test shows. The archer then has no saved data. This relies on leading whitespace being trimmed before parsing, which the " \n\t " row suggests, since it is treated as empty rather than as broken XML. The final assertion of the method, which expects TroopActions followed by "(answer", then also confirms that a cancelled import saved nothing. The method summary gains a clause about text at the limit still being read.

None of this loosens an existing check. Every current assertion stays in place. The hero rename loop only gains inputs, and the import table only gains rows. The new tests lean on behaviour the file already documents: restore entries depend on saved troop data, a cancelled screen saves nothing, and notices share the Notice prefix. So if one of the new assertions fails, it points at a real gap in input handling, not at a change in wording.

@@ -23,6 +23,10 @@
         /// Heading of the chooser; its absence from output means F7 was ignored.
         /// </summary>
         static readonly string Chooser = "== " + Play.Title + " ==";
+        /// <summary>
+        /// Tail of every action menu heading; its absence from output means no character was picked.
+        /// </summary>
+        static readonly string Actions = " — " + Play.Title + " ==";
         /// <summary>
         /// Every editor notice starts with this prefix.
         /// </summary>
@@ -110,7 +114,7 @@
             Assert.Contains("== Osric Stonehall — " + Play.Title + " ==", Play.Run("3"));
         }
 
-        /// <summary>30 a page, "Next page" only while entries remain, "Previous page" only after the first page.</summary>
+        /// <summary>30 a page, "Next page" only while entries remain, "Previous page" only after the first page; answers outside the page pick nothing.</summary>
         [Fact]
         public void ListsArePagedThirtyAPage()
         {
@@ -124,6 +128,13 @@
             Assert.Contains(Page("2 of 2", "Western Archer", "Western Footman", "Western Horseman", "Western Recruit", "Western Spearman", "Western Veteran", "Previous page"), Play.Run("31"));
             // Answer 7 chooses Previous page and returns to page 1.
             Assert.Contains("Page 1 of 2\n  1. Eastern Archer [eastern_archer]\n", Play.Run("7"));
+            // Page 1 offers 1 to 31, so 0 and 32 pick nothing and open no action menu.
+            Assert.DoesNotContain(Actions, Play.Run("0"));
+            Assert.DoesNotContain(Actions, Play.Run("32"));
+            // Page 2 offers 1 to 7, so 8 picks nothing there either.
+            Assert.DoesNotContain(Actions, Play.Run("31", "8"));
+            // Text that is not a number picks nothing; cancel then closes the list.
+            Assert.DoesNotContain(Actions, Play.Run("two", "cancel"));
         }
 
         /// <summary>Part of a name or id in any case finds troops or heroes (never both), sorted by name; a miss is noticed.</summary>
@@ -136,6 +147,9 @@
             // The hero search never lists troops, and the troop search never lists heroes.
             Assert.Contains(NoMatch, Play.Run("key F7", "3", "archer"));
             Assert.Contains(NoMatch, Play.Run("key F7", "4", "aldric"));
+            // A search that matches nothing of either kind is noticed the same way.
+            Assert.Contains(NoMatch, Play.Run("key F7", "3", "zzz"));
+            Assert.Contains(NoMatch, Play.Run("key F7", "4", "zzz"));
             // Mixed case and an inner space still match.
             Assert.Contains(Page("1 of 1", "Northern Recruit"), Play.Run("key F7", "4", "nORTHERN rEC", "cancel"));
             OnTroop("northern_recruit", "7", "Zealot");
@@ -178,18 +192,25 @@
             Assert.StartsWith("northern_recruit: Shield Wall (troop template)\n", Play.Run("show northern_recruit"));
         }
 
-        /// <summary>An empty, over-long or control-character name is refused and changes nothing; 100 characters pass.</summary>
+        /// <summary>An empty, over-long or control-character name is refused and changes nothing for heroes and troops; 100 characters pass.</summary>
         [Fact]
         public void RenameRefusesBadNames()
         {
             Play.Fresh();
-            // An empty name, 101 characters and a tab are each refused.
-            foreach (string name in new[] { "", new string('x', 101), "Bad\tName" }) Assert.Contains(BadName, OnHero("hero_maren", "3", name));
+            // An empty name, 101 characters, a tab, a bell and a delete are each refused.
+            string[] bad = { "", new string('x', 101), "Bad\tName", "Bad\u0007Name", "Bad\u007fName" };
+            foreach (string name in bad) Assert.Contains(BadName, OnHero("hero_maren", "3", name));
             Assert.StartsWith("hero_maren: Maren Stonehall (hero of Stonehall)\n", Play.Run("show hero_maren"));
             // No undo entry appears, so nothing was saved.
             Assert.Contains("  5. Import appearance from clipboard\n(answer", OnHero("hero_maren", "cancel"));
             string hundred = new string('y', 100);
             Assert.Contains(Notice + "Character renamed to " + hundred + ".", OnHero("hero_maren", "3", hundred));
+            // A troop refuses the same names and keeps its own.
+            foreach (string name in bad) Assert.Contains(BadName, OnTroop(Archer, "7", name));
+            Assert.StartsWith("sylvan_archer: Sylvan Archer (troop template)\n", Play.Run("show sylvan_archer"));
+            // No restore entries appear, so no refused troop name saved troop data.
+            Assert.Contains(TroopActions + "(answer", OnTroop(Archer, "cancel"));
+            Assert.Contains(Notice + "Character renamed to " + hundred + ".", OnTroop(Archer, "7", hundred));
         }
 
         /// <summary>Undo, one level deep, restores name and first name, then its entry is gone.</summary>
@@ -208,6 +229,27 @@
             OnHero("hero_maren", "6");
             Assert.StartsWith("hero_maren: Marla (hero of Stonehall)\n", Play.Run("show hero_maren"));
             Assert.DoesNotContain("Undo last name change", OnHero("hero_maren", "cancel"));
+        }
+
+        /// <summary>An answer past the last entry of the chooser or an action menu picks nothing and changes nothing.</summary>
+        [Fact]
+        public void AnswersBeyondAMenuPickNothing()
+        {
+            // The chooser has five entries, so 6 opens neither a list nor an action menu.
+            string chooser = Play.Fresh("key F7", "6", "cancel");
+            Assert.DoesNotContain("== Choose character ==", chooser);
+            Assert.DoesNotContain(Actions, chooser);
+            // Without a name change Maren's menu ends at import, so 6 restores nothing.
+            Assert.DoesNotContain("Previous character name restored.", OnHero("hero_maren", "6", "cancel"));
+            Assert.StartsWith("hero_maren: Maren Stonehall (hero of Stonehall)\n", Play.Run("show hero_maren"));
+            // Without saved troop data the restore entries are absent, so answering 10 to 12
+            // restores nothing and the menu still ends at import.
+            foreach (string answer in new[] { "10", "11", "12" }) Assert.DoesNotContain(Notice + "Original troop", OnTroop(Archer, answer, "cancel"));
+            Assert.Contains(TroopActions + "(answer", OnTroop(Archer, "cancel"));
+            // After a rename the restore entries exist, and 13 is still past the end.
+            OnTroop(Archer, "7", "Wood Elf");
+            Assert.DoesNotContain(Notice + "Original troop", OnTroop(Archer, "13", "cancel"));
+            Assert.StartsWith("sylvan_archer: Wood Elf (troop template)\n", Play.Run("show sylvan_archer"));
         }
 
         /// <summary>The prompt shows the current tags or *, * clears the restriction, other text is saved.</summary>
@@ -265,7 +307,7 @@
                 Escaped(troop.GetBodyPropertiesMax().ToString()) + "</Maximum><HairTags></HairTags><BeardTags></BeardTags><TattooTags>elvish</TattooTags></DradatoAppearance>", Clipboard);
         }
 
-        /// <summary>Every refusal gives its notice, opens nothing and saves nothing.</summary>
+        /// <summary>Every refusal gives its notice, opens nothing and saves nothing; text exactly at the size limit is still read.</summary>
         [Fact]
         public void ImportRefusesInvalidClipboardText()
         {
@@ -281,9 +323,13 @@
             {
                 (" \n\t ", empty), (new string(' ', 65537 - good.Length) + good, empty),
                 ("not a preset", notXml), ("<!DOCTYPE p [<!ENTITY e \"x\">]><p>&e;</p>", notXml),
+                // Dropping the final '>' leaves text that no longer parses.
+                (good.Substring(0, good.Length - 1), notXml),
                 ("<Preset version=\"1\" />", format), (good.Replace("<DradatoAppearance version=\"1\"", "<DradatoAppearance version=\"2\""), format), (good.Replace(body, ""), format),
                 (good.Replace(body, body.Replace("key=\"", "key=\"0")), format),
                 (Set("race", "2"), race), (Set("dirt", "NaN"), dirt),
+                // A negative dirt and an infinite one are refused as well as NaN.
+                (Set("dirt", "-0.1"), dirt), (Set("dirt", "Infinity"), dirt),
                 (WithMaximum(good, "junk"), "The maximum troop appearance is invalid."),
                 (Set("uniform", "yes"), "The preset has an invalid uniform-appearance setting."),
                 (Set("uniform", "true"), "A uniform troop preset must have matching appearance endpoints."),
@@ -295,6 +341,11 @@
                 // No refusal opens the editor screen.
                 Assert.DoesNotContain("[screen]", shown);
             }
+            // 65537 characters are refused above; exactly 65536 are still read and open the
+            // screen, and cancelling it saves nothing.
+            Clipboard = new string(' ', 65536 - good.Length) + good;
+            Assert.Contains(Screen, OnTroop(Archer, "9"));
+            Assert.Contains("[screen] closed", Play.Run("call ExecuteCancel"));
             // No restore entries appear, so no refusal saved anything.
             Assert.Contains(TroopActions + "(answer", OnTroop(Archer, "cancel"));
         }
